Only the LandXML round trip runs under a culture with a decimal comma. The REB and TIN round trips run under whatever culture the test machine has. A writer or reader that formats or parses numbers with the thread culture would therefore pass on an English machine and break on a German one. The REB and TIN formats should be checked to be culture-independent, just as LandXML is.

Today `LandXml_ExportUndImport_GleichePunkteUndFlaechen` is the only test that switches `Thread.CurrentThread.CurrentCulture` to de-DE. It does this with a try/finally that restores the old culture. The REB round trip and the TIN round trip use the Quadrat model under the runner's default culture. All of Quadrat's coordinates that these tests check are whole or half metres, and nothing fractional is written through a decimal separator. So a culture slip in `ExportToTINfile`, `eLoad_TIN_File`, `eExportToREBfile` or `eLoad_REB` would go unnoticed wherever the default culture uses a point. The app's `m_IO_CultureInfo`, which the environment test shows formatting 4512.5 as "4512.5", suggests the file code is meant to use a fixed culture. Nothing currently pins that down for these two formats.

I want two new facts that copy the LandXML pattern exactly: save the culture, set de-DE, run the round trip in try, and restore in finally. I considered a class-wide fixture that forces de-DE for every test. That would silently change what the existing text comparisons run under, and it differs from how the file already handles culture. I also considered folding the culture switch into the existing REB and TIN tests. That would mix two concerns into tests whose names describe something else. Two small separate tests keep each failure readable.

For REB, the file stores thousandths as integers. So the interesting input is a fractional metre value that maps exactly onto thousandths. Point 2's X becomes 1010.125, which must appear as 1010125 in the record for point 2. Following the existing column test, that record is vcs[2], starting with "45", the number right-aligned, and X after it. Reading the file back must give X = 1010.125 to nine decimals. Under de-DE, a culture-sensitive conversion could turn the value into something containing "1010,125" or fail to parse it. With invariant handling the line starts with "45      2    1010125" and the value returns unchanged.

For TIN, the vertex lines carry metres with decimals. The existing TIN test compares Z only to six decimals, so I compare X to six decimals as well and make no assumption about how many digits are written. Point 2's X set to 1010.125 must not show up as "1010,125" anywhere in the file. After `eLoad_TIN_File` into a fresh `CL_melbeVik`, there must still be four points, X must be 1010.125, and point 3's Z must be 107.5. I set `FileName_Pkt` before exporting, as the existing TIN test does, because the export probably takes the TIN name from it.

Both tests write to their own `DgmTestHilfe.TempDir()`, so they do not interfere with the other round trips. The finally block guarantees that later tests on the same thread see the original culture again, even when an assertion fails.

@@ -53,6 +53,31 @@
             // Triangle corners are zero-based positions in Punkte, so triangle 2 uses the first,
             // third and fourth points.
             Assert.Equal(new[] { 0, 2, 3 }, new[] { dgm.Dreiecke[1].m_lIndPkt1, dgm.Dreiecke[1].m_lIndPkt2, dgm.Dreiecke[1].m_lIndPkt3 });
+        }
+
+        [Fact]
+        public void RebExportUndImport_UnabhaengigVonKultur()
+        {
+            CultureInfo ciAlt = Thread.CurrentThread.CurrentCulture;
+            // As in the LandXML round trip, the decimal comma of de-DE must change neither the
+            // thousandths written nor the metres read back.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                string csFile = Path.Combine(DgmTestHilfe.TempDir(), "hang.da45");
+                CL_melbeVik dgm = DgmTestHilfe.Quadrat();
+                dgm.Punkte[1].Koordinaten.X = 1010.125;
+                Assert.Equal(DGM_Result.OK, dgm.eExportToREBfile(csFile));
+                // 1010.125 m becomes 1010125 thousandths in the record of point 2.
+                Assert.StartsWith("45      2    1010125", File.ReadAllLines(csFile)[2]);
+                CL_melbeVik clNeu = new CL_melbeVik(new CL_melbeVik_App());
+                Assert.Equal(DGM_Result.OK, clNeu.eLoad_REB(csFile));
+                Assert.Equal(1010.125, clNeu.Punkte[1].Koordinaten.X, 9);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ciAlt;
+            }
         }
 
         [Fact]
@@ -125,6 +150,32 @@
             Assert.Equal(107.5, clNeu.Punkte[2].Koordinaten.Z, 6);
             // After loading, FileName_Pkt holds only the file name, without its folder.
             Assert.Equal("hang.koo", clNeu.FileName_Pkt);
+        }
+
+        [Fact]
+        public void Tin_ExportUndImport_UnabhaengigVonKultur()
+        {
+            CultureInfo ciAlt = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                string csFile = Path.Combine(DgmTestHilfe.TempDir(), "hang.koo");
+                CL_melbeVik dgm = DgmTestHilfe.Quadrat();
+                dgm.FileName_Pkt = csFile;
+                dgm.Punkte[1].Koordinaten.X = 1010.125;
+                Assert.Equal(DGM_Result.OK, dgm.ExportToTINfile(csFile));
+                // The vertex lines must use a decimal point whatever the thread culture is.
+                Assert.DoesNotContain("1010,125", File.ReadAllText(csFile));
+                CL_melbeVik clNeu = new CL_melbeVik(new CL_melbeVik_App());
+                Assert.Equal(DGM_Result.OK, clNeu.eLoad_TIN_File(csFile));
+                Assert.Equal(4, clNeu.Punkte.Count);
+                Assert.Equal(1010.125, clNeu.Punkte[1].Koordinaten.X, 6);
+                Assert.Equal(107.5, clNeu.Punkte[2].Koordinaten.Z, 6);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ciAlt;
+            }
         }
 
         [Fact]
